Starting the client a second time in the same session opens a second, independent copy: another login window and another full startup, even though the first copy is already running. Users who double-click the shortcut again, or click it while the login window is behind other windows, end up with two clients and two logins. A second launch should instead bring the running client's window (login or main) to the front and quit quietly. Copies installed in different folders, such as a test and a production install, must still be able to run side by side.

Start begins by storing the container and immediately runs the heavy part of startup: it changes the theme, registers the DevExpress theme and starts the grid preload thread in SetDevTheme, adds the style dictionaries, resolves the logger, registers the five web interop objects and then opens a LoginWindow. Nothing before any of that asks whether the client is already running. Each launch is therefore a complete, separate process with its own login, which is the gap to close.

The usual way to make a WPF launcher single-instance is a named kernel mutex. The process that creates it is the instance; a process that finds it already created is a duplicate. System.Threading.Mutex with the initiallyOwned constructor and its createdNew out parameter gives exactly that answer in one call, and it needs nothing beyond the standard library. I use the "Local\" namespace so the object is scoped to the logon session; two users on one terminal server each keep their own client.

Quitting is only half of the job. A duplicate that exits silently looks to the user like a launch that did nothing. The running client should come forward instead. For that I pair the mutex with a named auto-reset EventWaitHandle. The duplicate sets it and leaves; the running instance has a background thread blocked in WaitOne, and each wake-up posts an activation onto the UI dispatcher captured at startup. I prefer this to a P/Invoke SetForegroundWindow approach, even though InteropServices is already imported, because it avoids having to find the other process's window handle, and it all stays managed.

Ordering matters for races. Both processes create or open the event before they touch the mutex. So whenever a process finds the mutex taken, the event it holds is the same object the owner listens on, because the owner created it first. If the owner is still early in startup and its listener thread has not started yet, nothing is lost: an auto-reset event stays signalled until one waiter consumes it, so the listener activates the window as soon as it starts waiting. The duplicate can dispose its own handles right after Set, because the owner keeps the event alive with its own handle.

Which window to activate is the subtle part. Before login, Application.Current.MainWindow is the login window, as the existing comment on ShutdownMode explains. ShowMainWindowAsync, however, assigns the new main window to MainWindow before it is shown, then awaits the plugin and menu setup in Task.Run. During that window of time, MainWindow is hidden, and activating it would do nothing visible. So the lookup takes MainWindow only if it is visible and otherwise walks Application.Current.Windows for the first visible one, which is the login window still on screen. Application.Windows lists only windows from the UI thread, so the minimized preload window that SetDevTheme creates on its own STA thread can never be picked. Activation restores a minimized window, calls Activate, and briefly toggles Topmost, because Activate alone often only flashes the taskbar button when another process owns the foreground.

Scoping by session alone would forbid a legitimate setup: two installs of the client in different folders, such as a test and a production build. SetEnvironmentDir already treats AppDomain.CurrentDomain.SetupInformation.ApplicationBase as the install folder, so I key the instance name on that same value. A raw path cannot be used in a kernel object name, because backslashes are not allowed after the namespace prefix and long paths risk the name length limit. string.GetHashCode is not stable across processes on modern .NET, so it cannot be used either. I therefore trim trailing separators, upper-case the path invariantly because Windows paths are case-insensitive, hash it with SHA256 and keep the first eight bytes as sixteen hex digits. The prefix is typeof(Launcher).FullName, so no new literal product name is needed. BitConverter.ToString with the dashes removed works on every runtime this DevExpress version targets.

Take two examples. Today, launching the client twice from the same folder produces two login windows and two full startups. After the change, the second process computes the same name and opens the existing event. Its Mutex constructor reports createdNew as false, so it disposes the mutex, sets the event and returns false. Start then calls Application.Current.Shutdown and returns before assigning the container or touching any theme. The first process's listener wakes and raises its login window, or its main window if that is already visible. In the second example, installs at C:\Client\Prod\ and C:\Client\Test\ produce different hashes, so their mutex and event names differ, and both run side by side exactly as today.

Shutdown in the duplicate, rather than Environment.Exit, is deliberate. Nothing has failed, so the exit code stays 0 and the process ends normally once the startup handler returns. The catch block of Start, with its -1 exit and error box, is for real failures and stays as it is.

There is one access edge case. If the running instance was started elevated, a normal launch may get UnauthorizedAccessException when opening its objects. Letting that reach Start's catch would show a startup error box and exit with -1, which is misleading. Instead I treat it as "another instance is running but cannot be signalled": I dispose any event that was opened and return false. The user gets no second copy and no error.

For cleanup, the owner keeps the mutex and event in fields so they are not collected while the process runs. It records the managed id of the thread that took the mutex, because ReleaseMutex throws when called from a thread that does not own it. On Application.Exit, which runs on the UI thread, it sets a volatile stop flag, sets the event so the listener wakes, sees the flag and ends, then releases and disposes the mutex. The event itself is not disposed there, so a listener still inside WaitOne never meets a disposed handle. The listener also catches ObjectDisposedException just in case. The Environment.Exit paths in Start's catch and in both unhandled-exception handlers do not raise Application.Exit. They end the process outright, however, and the OS closes the mutex handle, so a relaunch after a crash finds no mutex and starts normally.

Some behaviour stays as it is. The login-failure path still returns without closing the login window, and the process keeps the mutex for as long as it lives, which is correct because it is still the running client. The exception handlers, the ShutdownMode setting and the window flow in ShowMainWindowAsync are untouched.

Comments need small updates. The header comment now describes the single-instance step first. The container field's summary said the field is assigned at the very start of Start, which is no longer true because the check now comes first. Three usings are needed: System.Security.Cryptography for SHA256, System.Text for Encoding, and System.Threading for Mutex, EventWaitHandle and Thread.

A test should confirm several things. A second launch from the same folder exits with code 0 and raises the first client's visible window. A launch during main-window preparation raises the login window. A launch from a different folder runs independently. After the first client exits normally or crashes, a new launch starts normally.

@@ -1,5 +1,7 @@
 /*
- * Boots the desktop client. Start sets up themes and shared style dictionaries, registers web
+ * Boots the desktop client. Start first claims the single-instance slot for the current session
+ * and install folder; a second launch asks the running client to bring its window forward and
+ * shuts itself down. Start then sets up themes and shared style dictionaries, registers web
  * interop objects built from container services, installs global exception handlers, shows a login
  * window and, once login succeeds, builds and shows the main window with its home page tab. Every
  * service comes from the container passed to Start, which is kept in a field for
@@ -10,6 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows; 
 using System.Windows.Media;
@@ -39,7 +44,8 @@
     public class Launcher
     {
         /// <summary>
-        /// Assigned at the start of Start and read by ShowMainWindowAsync, so Start must run first.
+        /// Assigned right after the single-instance check in Start and read by ShowMainWindowAsync,
+        /// so Start must run first.
         /// </summary>
         private IServiceContainer container = null!;
         /// <summary>
@@ -48,6 +54,24 @@
         /// </summary>
         private ILoggerContext? loggerContext;
 
+        private const string InstanceMutexSuffix = ".Instance";
+        private const string ActivationSignalSuffix = ".Activate";
+
+        /// <summary>
+        /// Marks this process as the running client for its session and install folder. Held from
+        /// the start of Start until the application exits; stays null in a second instance.
+        /// </summary>
+        private Mutex? instanceMutex;
+        /// <summary>
+        /// Managed id of the thread that took instanceMutex, since only that thread may release it.
+        /// </summary>
+        private int instanceMutexOwnerThreadId;
+        /// <summary>
+        /// Set by a second launch to ask this instance to bring its window to the front.
+        /// </summary>
+        private EventWaitHandle? activationSignal;
+        private volatile bool activationListenerStopping;
+
         /// <summary>
         /// Because the method is async void, anything thrown after an await is caught only by the
         /// try block here, never by the caller.
@@ -56,6 +80,14 @@
         {
             try
             {
+                // Only one client runs per session and install folder. A second launch hands over to
+                // the running client and shuts down before any theme, interop or window setup.
+                if (!TryAcquireSingleInstance())
+                {
+                    Application.Current.Shutdown();
+                    return;
+                }
+
                 this.container = container;
                 var themeManager = this.container.Resolve<IThemeManager>();
                 var themeProvider = this.container.Resolve<IZalrirenThemeProvider>();
@@ -146,6 +178,67 @@
         }
 
         /// <summary>
+        /// Claims the single-instance slot for the current logon session and install folder.
+        /// Returns false when another instance already holds it; that instance has then been asked
+        /// to bring its window to the front where possible.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            var instanceName = GetInstanceName();
+            EventWaitHandle? signal = null;
+            Mutex mutex;
+            bool createdNew;
+            try
+            {
+                // The signal is created or opened before the mutex is checked. The running
+                // instance does the same, so whenever the mutex is found taken, the signal opened
+                // here is the one that instance listens on.
+                signal = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ActivationSignalSuffix);
+                mutex = new Mutex(true, instanceName + InstanceMutexSuffix, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The objects exist but belong to an instance running with other rights, such as an
+                // elevated one. That instance counts as running, but it cannot be signalled.
+                signal?.Dispose();
+                return false;
+            }
+
+            if (!createdNew)
+            {
+                // An auto-reset event stays set until the listener wakes, so the request is not
+                // lost while the running instance is still starting up.
+                mutex.Dispose();
+                signal.Set();
+                signal.Dispose();
+                return false;
+            }
+
+            instanceMutex = mutex;
+            instanceMutexOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+            activationSignal = signal;
+            Application.Current.Exit += OnApplicationExit;
+            StartActivationListener(Application.Current.Dispatcher);
+            return true;
+        }
+
+        /// <summary>
+        /// "Local\" scopes the name to the logon session. The install folder is hashed into it, so
+        /// copies installed in different folders run side by side.
+        /// </summary>
+        private static string GetInstanceName()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase ?? string.Empty;
+            var normalized = baseDirectory.TrimEnd('\\', '/').ToUpperInvariant();
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(normalized));
+                var installKey = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+                return @"Local\" + typeof(Launcher).FullName + "." + installKey;
+            }
+        }
+
+        /// <summary>
         /// Registers and applies the dark grid theme, then warms up the grid control on a separate
         /// STA thread.
         /// </summary>
@@ -229,6 +322,58 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Brings the client forward after a second launch. Runs on the UI thread.
+        /// </summary>
+        private static void ActivateExistingWindow()
+        {
+            var window = FindWindowToActivate();
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            // Activate alone may only flash the taskbar button while another process owns the
+            // foreground, so the window is briefly made topmost to raise it.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
+        }
+
+        private static Window? FindWindowToActivate()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            var mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+
+            // While plugins and menus load, the main window is already MainWindow but still hidden,
+            // and the login window is the one on screen.
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
         private static void SetEnvironmentDir()
         {
             // The application base directory becomes the current directory, so relative paths
@@ -236,6 +381,43 @@
             var baseDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             AppDomain.CurrentDomain.SetData("APPBASE", baseDirectory);
             Environment.CurrentDirectory = baseDirectory;
+        }
+
+        private void StartActivationListener(Dispatcher dispatcher)
+        {
+            var signal = activationSignal;
+            if (signal == null)
+            {
+                return;
+            }
+
+            // A background thread never keeps the process alive once the application has exited.
+            var listener = new Thread(() => ListenForActivationRequests(signal, dispatcher))
+            {
+                IsBackground = true,
+                Name = "InstanceActivation"
+            };
+            listener.Start();
+        }
+
+        private void ListenForActivationRequests(EventWaitHandle signal, Dispatcher dispatcher)
+        {
+            try
+            {
+                while (signal.WaitOne())
+                {
+                    if (activationListenerStopping)
+                    {
+                        break;
+                    }
+
+                    dispatcher.BeginInvoke(new Action(ActivateExistingWindow));
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The signal was closed during shutdown; there is no window left to activate.
+            }
         }
 
         private void SetUnhandledExceptionHandle()
@@ -318,5 +500,35 @@
                 Environment.Exit(-1);
             }
         }
+
+        private void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            ReleaseSingleInstance();
+        }
+
+        /// <summary>
+        /// Frees the single-instance slot on a normal exit. Paths that call Environment.Exit skip
+        /// this, and the operating system closes the handles when the process ends.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            activationListenerStopping = true;
+            var signal = activationSignal;
+            activationSignal = null;
+            // Wakes the listener so it sees the stop flag and ends instead of waiting forever.
+            signal?.Set();
+
+            var mutex = instanceMutex;
+            instanceMutex = null;
+            if (mutex != null)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == instanceMutexOwnerThreadId)
+                {
+                    mutex.ReleaseMutex();
+                }
+
+                mutex.Dispose();
+            }
+        }
     }
 }
